The scale viewer tests check fretboard notes for C major alone. Most other scales are only checked through the caption, so a wrong pitch set for any other root or pattern would pass. The drag test's name promises that tab and staff follow the moved box, but only the tab is compared. Several paths get no check at all: listening after a drag, hovering chords other than Dm, clicking a chord or related scale from the pentatonic minor, back and forward restoring notes rather than just the caption, and switching left-handed off again. These need real assertions.

Today almost every check of what the fretboard shows rests on one scale. The first test pins frets 0, 1 and 3 on the low E string for C major and the text dump of that row. Every other scale (D dorian, E phrygian, C natural minor, A pentatonic minor) is verified only through text: the caption text box, or for A pentatonic minor the related-chords box. If the control kept the old notes while updating the caption, or built the wrong pattern for a root other than C, nothing would fail. A caption is a string the control formats. The notes are what the user actually reads off the neck.

I want a check of the notes that holds for any root and pattern without hand-listing frets. The cleanest measure is pitch classes. FretLocation.GetMidiNoteNum with the standard tuning is already used in the Listen test. Taking each selected note's MIDI number modulo 12 gives C = 0 through B = 11. The low E string's open E is 40, which gives 4. F at fret 1 is 41, giving 5, and G at fret 3 is 43, giving 7. These match the frets the first test pins. I will add a small helper that returns the distinct pitch classes of the selection, sorted. I will also keep two named arrays: one for C major, { 0, 2, 4, 5, 7, 9, 11 }, and one for A pentatonic minor, { 0, 2, 4, 7, 9 }.

Equality with the scale's set, rather than just membership, is justified because of how far a box reaches. The existing test says the box covers five frets, 0 to 4. On a standard-tuned neck, a five-fret window starting at fret f covers these semitone offsets above the low E at f: 0 to 4, 5 to 9, 10 to 14, 15 to 19, 19 to 23 and 24 to 28. That is a contiguous run of 29 semitones, so every pitch class falls inside any such box. The first test also shows the box selects every scale note inside it, not a fingering subset. So the distinct pitch classes must be exactly the scale's set. A theory over C major, G major, D dorian, A natural minor, A pentatonic minor and E phrygian pins this. G major differs by F# (6 instead of 5), which catches a control that ignores the root. Each case also checks the caption built from root and pattern. It also checks that all notes lie within five frets of the lowest, which is what the drag test's comment about a box moving from 0 to 4 to about 5 to 9 implies.

The control setup needs a small reshaping first. Scalerated both shows a new form and scalerates. The back and forward test repeats the three combo-and-button lines twice by hand, through local root, type and scalerate variables. I will split out a Scalerate that works on an existing control and keeps the comment about the 50 ms pump. Scalerated then becomes show-then-Scalerate. The back and forward test calls Scalerate for D dorian and E phrygian, and its three locals disappear since nothing else in that test uses them. The only behavioural difference is the 50 ms pump after each of those clicks, which is exactly what the other tests already rely on.

The drag test is named for tab and staff but only renders the tab. I will render the notation control before and after as well and require its pixels to change too. Render raises DoPaint by reflection. The notation control is probably painted through the same protected method as the tab control, because the printer takes both as views, but that still has to be checked when the test first runs. After the drag the box lies between frets 4 and 10, so the open-string E at MIDI 40 is no longer selected and the staff has different notes to draw. I will also assert that the pitch classes after the drag are still C major's. The box moved, but the scale did not.

The drag itself becomes a DragSelection helper taking a number of fret widths. It reads _selectBox and _fretWidth the same way and presses, moves and releases through the same three handlers. The drag test then calls it with 5. The comment about frets 4 to 10 stays next to the call it describes. The helper is needed because a second test uses the same drag.

That second test covers Listen after a drag. The existing Listen test only plays the box at the nut, so a player that captured the note list once would pass. The new test drags by five frets, then asserts that no selected note sits on fret 0. That follows from the 4 to 10 bound and proves the selection really differs from the nut box. It then requires the first note-ons to equal the moved notes' MIDI numbers in order. The done check uses the same shape as before: it waits until something has been highlighted and the highlight has cleared.

Chord hover is checked only for Dm. A theory over Dm, Em and Am, counted from A = 0, gives the expected values. Dm is D 5, F 8, A 0. Em is E 7, G 10, B 2. Am is A 0, C 3, E 7. I deliberately avoid C, F and G as hover targets, because MouseOnText uses IndexOf and the first capital C in that box is the one in "Contained". Each case hovers a different chord first, Em for the Dm case and Dm otherwise. This shows that a new hover replaces the highlight rather than adding to it. The leave event still has to clear it.

The related-scales test clicks D dorian and checks only the caption. I will add that its pitch classes equal C major's, since dorian on D shares C major's seven notes. I will then open A pentatonic minor, require "C pentatonic major" among its related scales, click it, and check both the caption and the pitch set { 0, 2, 4, 7, 9 }. The relative major and minor pentatonics share their five notes, so the set is the same.

The host event is checked only for Dm from C major. I will reuse the same handler shape on an A pentatonic minor control and click "C#m", which the chords test already lists under the scale's "Often played" section. IndexOf lands on the right text, because C# is not in A C D E G and so cannot appear among the contained chords before it. The tuning handed over must still be the very standard instance.

Back and forward are checked through captions and menu texts only, and all three scales in that test share C major's notes. So a history that restored the caption but not the fretboard would pass. A separate test moves between C major and A pentatonic minor, whose pitch sets differ. It requires both the caption and the notes to follow back and forward. I keep the existing test's scales and checks untouched.

The left-handed test never turns the option off. After the existing checks, setting Lefty back to false and pumping should restore the plain caption "C major (Guitar Standard Tuning)" and set the fretboard's Lefty to false. It should also put the selection box's left edge back in the left half, mirroring the existing "greater than half the width" assertion. Mirroring is drawing only, so the pitch classes must still be C major's.

No existing assertion is dropped or loosened. The drag test's pixel check on the tab remains, now named tabBefore. Every test still ends by closing its control, and the three tests that open a second control close both.

@@ -15,20 +15,28 @@
     public class ScaleratorTests
     {
         /// <summary>
-        /// Shows a fresh control in its own form, picks the root as a string item and the pattern
-        /// as the object Pattern.GetByName returns, then clicks scalerate; a pattern given by name
-        /// alone would not match a list item.
+        /// Shows a fresh control in its own form and scalerates the given root and pattern in it.
         /// </summary>
         static ScaleratorControl Scalerated(string root, string pattern)
         {
             ScaleratorControl sc = Ui.Show(new ScaleratorControl());
+            Scalerate(sc, root, pattern);
+            return sc;
+        }
+
+        /// <summary>
+        /// Picks the root as a string item and the pattern as the object Pattern.GetByName
+        /// returns, then clicks scalerate; a pattern given by name alone would not match a list
+        /// item.
+        /// </summary>
+        static void Scalerate(ScaleratorControl sc, string root, string pattern)
+        {
             Ui.Find<ComboBox>(sc, "comboBoxRoot").SelectedItem = root;
             Ui.Find<ComboBox>(sc, "comboBoxType").SelectedItem = Pattern.GetByName(pattern);
             Ui.Find<Button>(sc, "buttonScalerate").PerformClick();
             // A fixed 50 ms pump lets the redraw and events caused by the click run before any
             // assertion reads the views.
             Ui.Pump(50);
-            return sc;
         }
 
         /// <summary>
@@ -43,6 +51,22 @@
         static FretboardControl Fretboard(ScaleratorControl sc)
         {
             return Ui.Find<FretboardControl>(sc, "fretboardControl");
+        }
+
+        // Pitch classes counted from C = 0: the seven notes of C major and the five of A
+        // pentatonic minor.
+        static readonly int[] CMajor = { 0, 2, 4, 5, 7, 9, 11 };
+        static readonly int[] APentatonicMinor = { 0, 2, 4, 7, 9 };
+
+        /// <summary>
+        /// The distinct pitch classes of the selected notes in standard tuning, C = 0, in
+        /// ascending order. A five-fret box on a standard neck spans every pitch class, so this
+        /// is exactly the scale's set whichever frets the box covers.
+        /// </summary>
+        static int[] PitchClasses(FretboardControl fbc)
+        {
+            Tuning standard = Tuning.StandardTunings[0];
+            return fbc.OnNotes.Select(n => (int)n.GetMidiNoteNum(standard) % 12).Distinct().OrderBy(p => p).ToArray();
         }
 
         [Fact]
@@ -75,6 +99,27 @@
             Ui.Close(sc);
         }
 
+        [Theory]
+        [InlineData("C", "major", new[] { 0, 2, 4, 5, 7, 9, 11 })]
+        [InlineData("G", "major", new[] { 0, 2, 4, 6, 7, 9, 11 })]
+        [InlineData("D", "dorian", new[] { 0, 2, 4, 5, 7, 9, 11 })]
+        [InlineData("A", "natural minor", new[] { 0, 2, 4, 5, 7, 9, 11 })]
+        [InlineData("A", "pentatonic minor", new[] { 0, 2, 4, 7, 9 })]
+        [InlineData("E", "phrygian", new[] { 0, 2, 4, 5, 7, 9, 11 })]
+        public void TheSelectionBoxHoldsExactlyTheScalesNotes(string root, string pattern, int[] pitchClasses)
+        {
+            ScaleratorControl sc = Scalerated(root, pattern);
+            Assert.Equal(root + " " + pattern + " (Guitar Standard Tuning)", Caption(sc));
+            // Every note of the scale appears in the box and no note outside it does; G major
+            // differs from C major only by F# (6) instead of F (5).
+            Assert.Equal(pitchClasses, PitchClasses(Fretboard(sc)));
+            // The box stays five frets wide whatever the root.
+            FretLocation[] notes = Fretboard(sc).OnNotes;
+            int lowest = notes.Min(n => n.FretIndex);
+            Assert.All(notes, n => Assert.InRange(n.FretIndex, lowest, lowest + 4));
+            Ui.Close(sc);
+        }
+
         static RichTextBoxEx Box(ScaleratorControl sc, string name)
         {
             return Ui.Find<RichTextBoxEx>(sc, name);
@@ -125,8 +170,31 @@
             ScaleratorControl sc = Scalerated("C", "major");
             FretboardControl fbc = Fretboard(sc);
             TabControl tab = Ui.Find<TabControl>(sc, "tabControl");
-            // The tab is rendered before the drag so its pixels can be compared afterwards.
-            System.Drawing.Bitmap before = Render(tab);
+            NotationControl notation = Ui.Find<NotationControl>(sc, "notationControl");
+            // The tab and the staff are rendered before the drag so their pixels can be compared
+            // afterwards.
+            System.Drawing.Bitmap tabBefore = Render(tab);
+            System.Drawing.Bitmap staffBefore = Render(notation);
+
+            // Five fret widths move the box from frets 0 to 4 to around 5 to 9; the assertion
+            // allows frets 4 to 10.
+            DragSelection(fbc, 5);
+
+            Assert.All(fbc.OnNotes, n => Assert.InRange(n.FretIndex, 4, 10));
+            // Moving the box changes where the notes lie, not which notes they are.
+            Assert.Equal(CMajor, PitchClasses(fbc));
+            // A changed bitmap shows that each view redrew for the new notes.
+            Assert.NotEqual(Pixels(tabBefore), Pixels(Render(tab)));
+            Assert.NotEqual(Pixels(staffBefore), Pixels(Render(notation)));
+            Ui.Close(sc);
+        }
+
+        /// <summary>
+        /// Drags the selection box by the given number of fret widths, pressing, moving and
+        /// releasing through the fretboard's mouse handlers.
+        /// </summary>
+        static void DragSelection(FretboardControl fbc, int frets)
+        {
             System.Drawing.RectangleF box = (System.Drawing.RectangleF)Ui.Field(fbc, "_selectBox");
             float fretWidth = (float)Ui.Field(fbc, "_fretWidth");
             // The drag starts from the centre of the private selection rectangle, so the press
@@ -134,15 +202,8 @@
             int x = (int)(box.Left + box.Width / 2), y = (int)(box.Top + box.Height / 2);
 
             Ui.Mouse(fbc, "OnMouseDown", x, y);
-            // Five fret widths move the box from frets 0 to 4 to around 5 to 9; the assertion
-            // allows frets 4 to 10.
-            Ui.Mouse(fbc, "OnMouseMove", x + (int)(5 * fretWidth), y);
-            Ui.Mouse(fbc, "OnMouseUp", x + (int)(5 * fretWidth), y);
-
-            Assert.All(fbc.OnNotes, n => Assert.InRange(n.FretIndex, 4, 10));
-            // A changed bitmap shows that the tab view redrew for the new notes.
-            Assert.NotEqual(Pixels(before), Pixels(Render(tab)));
-            Ui.Close(sc);
+            Ui.Mouse(fbc, "OnMouseMove", x + (int)(frets * fretWidth), y);
+            Ui.Mouse(fbc, "OnMouseUp", x + (int)(frets * fretWidth), y);
         }
 
         /// <summary>
@@ -194,6 +255,26 @@
             Ui.Close(sc);
         }
 
+        // Root, third and fifth of each minor chord in C major, counted from A = 0. C, F and G are
+        // left out because the first capital C in the box is the one in "Contained".
+        [Theory]
+        [InlineData("Dm", new[] { 5, 8, 0 })]
+        [InlineData("Em", new[] { 7, 10, 2 })]
+        [InlineData("Am", new[] { 0, 3, 7 })]
+        public void HoveringEachChordHighlightsOnlyItsOwnNotes(string chord, int[] noteNums)
+        {
+            ScaleratorControl sc = Scalerated("C", "major");
+            RichTextBoxEx chords = Box(sc, "richTextBoxRelatedChords");
+            // Another chord is hovered first, so the check also shows that a new hover replaces
+            // the old highlight instead of adding to it.
+            MouseOnText(chords, chord == "Dm" ? "Em" : "Dm", "OnMouseMove");
+            MouseOnText(chords, chord, "OnMouseMove");
+            Assert.Equal(noteNums, Fretboard(sc).HoveredNoteNums);
+            Ui.Raise(chords, "OnMouseLeave", System.EventArgs.Empty);
+            Assert.Empty(Fretboard(sc).HoveredNoteNums);
+            Ui.Close(sc);
+        }
+
         [Fact]
         public void RelatedScalesAreListedAndClickingOneScaleratesIt()
         {
@@ -208,6 +289,19 @@
             // changes.
             Ui.Pump(2000, () => Caption(sc).StartsWith("D dorian"));
             Assert.Equal("D dorian (Guitar Standard Tuning)", Caption(sc));
+            // D dorian shares the seven notes of C major, so the fretboard's notes do not change.
+            Assert.Equal(CMajor, PitchClasses(Fretboard(sc)));
+            Ui.Close(sc);
+
+            // The pentatonic minor's relative major has the same five notes, so it is another name
+            // for it, and clicking it scalerates it as well.
+            sc = Scalerated("A", "pentatonic minor");
+            scales = Box(sc, "richTextBoxRelatedScales");
+            Assert.Contains("C pentatonic major", scales.Text);
+            MouseOnText(scales, "C pentatonic major", "OnMouseClick");
+            Ui.Pump(2000, () => Caption(sc).StartsWith("C pentatonic major"));
+            Assert.Equal("C pentatonic major (Guitar Standard Tuning)", Caption(sc));
+            Assert.Equal(APentatonicMinor, PitchClasses(Fretboard(sc)));
             Ui.Close(sc);
         }
 
@@ -226,21 +320,26 @@
             // Assert.Same requires the very instance from StandardTunings, not an equal one.
             Assert.Same(Tuning.StandardTunings[0], clickedTuning);
             Ui.Close(sc);
+
+            // A chord from the section played with the scale reaches the host the same way; C# is
+            // not in A pentatonic minor, so the first "C#m" is the one in that section.
+            clicked = null;
+            clickedTuning = null;
+            sc = Scalerated("A", "pentatonic minor");
+            sc.ChordClicked += (name, tuning) => { clicked = name; clickedTuning = tuning; };
+            MouseOnText(Box(sc, "richTextBoxRelatedChords"), "C#m", "OnMouseClick");
+            Ui.Pump(2000, () => clicked != null);
+            Assert.Equal("C#m", clicked);
+            Assert.Same(Tuning.StandardTunings[0], clickedTuning);
+            Ui.Close(sc);
         }
 
         [Fact]
         public void BackAndForwardAndTheirListsReturnToEarlierScales()
         {
             ScaleratorControl sc = Scalerated("C", "major");
-            ComboBox root = Ui.Find<ComboBox>(sc, "comboBoxRoot");
-            ComboBox type = Ui.Find<ComboBox>(sc, "comboBoxType");
-            Button scalerate = Ui.Find<Button>(sc, "buttonScalerate");
-            root.SelectedItem = "D";
-            type.SelectedItem = Pattern.GetByName("dorian");
-            scalerate.PerformClick();
-            root.SelectedItem = "E";
-            type.SelectedItem = Pattern.GetByName("phrygian");
-            scalerate.PerformClick();
+            Scalerate(sc, "D", "dorian");
+            Scalerate(sc, "E", "phrygian");
             SplitButton back = Ui.Find<SplitButton>(sc, "splitButtonBack");
             SplitButton forward = Ui.Find<SplitButton>(sc, "splitButtonForward");
             // The back list is newest first: D dorian, then the starting C major; forward is off
@@ -270,6 +369,25 @@
         }
 
         [Fact]
+        public void BackAndForwardRestoreTheNotesAsWellAsTheCaption()
+        {
+            // C major and A pentatonic minor differ in their notes, so the fretboard shows which
+            // entry is current and not just the caption.
+            ScaleratorControl sc = Scalerated("C", "major");
+            Scalerate(sc, "A", "pentatonic minor");
+            Assert.Equal(APentatonicMinor, PitchClasses(Fretboard(sc)));
+
+            Ui.Find<SplitButton>(sc, "splitButtonBack").PerformClick();
+            Assert.Equal("C major (Guitar Standard Tuning)", Caption(sc));
+            Assert.Equal(CMajor, PitchClasses(Fretboard(sc)));
+
+            Ui.Find<SplitButton>(sc, "splitButtonForward").PerformClick();
+            Assert.Equal("A pentatonic minor (Guitar Standard Tuning)", Caption(sc));
+            Assert.Equal(APentatonicMinor, PitchClasses(Fretboard(sc)));
+            Ui.Close(sc);
+        }
+
+        [Fact]
         public void ListenPlaysTheSelectedNotesInOrderHighlightingEach()
         {
             ScaleratorControl sc = Scalerated("C", "major");
@@ -297,6 +415,31 @@
         }
 
         [Fact]
+        public void ListenAfterDraggingPlaysTheMovedNotes()
+        {
+            ScaleratorControl sc = Scalerated("C", "major");
+            FretboardControl fbc = Fretboard(sc);
+            DragSelection(fbc, 5);
+            FretLocation[] notes = fbc.OnNotes;
+            // The moved box no longer reaches the nut, so playing the old selection would show
+            // up as an open-string note.
+            Assert.DoesNotContain(notes, n => n.FretIndex == 0);
+
+            // Playback has finished once something was highlighted and the highlight is gone.
+            bool heard = false;
+            int[][] messages = Ui.MidiLog(() => Ui.Find<Button>(sc, "buttonListen").PerformClick(), () =>
+            {
+                if (fbc.HighlightedNote != null)
+                    heard = true;
+                return heard && fbc.HighlightedNote == null;
+            });
+
+            Tuning standard = Tuning.StandardTunings[0];
+            Assert.Equal(notes.Select(n => (int)n.GetMidiNoteNum(standard)), Ui.NotesOn(messages).Take(notes.Length));
+            Ui.Close(sc);
+        }
+
+        [Fact]
         public void PrintPreviewAndPrintRenderTheScale()
         {
             ScaleratorControl sc = Scalerated("C", "major");
@@ -332,6 +475,18 @@
             System.Drawing.RectangleF box = (System.Drawing.RectangleF)Ui.Field(fbc, "_selectBox");
             // With the neck mirrored, the nut and the box over it lie in the right half.
             Assert.True(box.Left > fbc.Width / 2);
+            // Mirroring moves the drawing only; the same notes stay selected.
+            Assert.Equal(CMajor, PitchClasses(fbc));
+
+            // Turning it off again restores the caption and puts the nut and the box back on the
+            // left.
+            sc.Lefty = false;
+            Ui.Pump(100);
+            Assert.Equal("C major (Guitar Standard Tuning)", Caption(sc));
+            Assert.False(fbc.Lefty);
+            box = (System.Drawing.RectangleF)Ui.Field(fbc, "_selectBox");
+            Assert.True(box.Left < fbc.Width / 2);
+            Assert.Equal(CMajor, PitchClasses(fbc));
             Ui.Close(sc);
         }
     }
